When neither the locating nor the intersection radio button is checked, saving the PrecentR indicator stores a settings string with one field missing. The next time those settings are opened they cannot be read, and the user's values are dropped for defaults. Such a save should count as locating, with the form showing that choice, and strings already stored in the short form should open with their values intact.

The settings string is positional: each number means something only by its place. Save writes the mode flag from two branches, "0" when Locating is checked and "1" when Intersection is checked, and there is no branch for neither. In that state nothing is written for the flag, so IntersectionBox's index lands where the flag belongs and everything after it moves one place forward. On reading, fewer than nine fields make the indexing throw, and the catch turns that into a reset. The save itself looks successful; the loss only shows later.

Take time frame number 5, period 14, zones 80 and 20, work mode index 0, intersection boxes at 2 and 0, shift 1, and no radio button checked. Today this gives 5;14;80;20;0;2;0;1, which is eight fields, and opening it ends in the reset. With the flag always written it becomes 5;14;80;20;0;0;2;0;1, nine fields that read back correctly. With Intersection checked the result is 5;14;80;20;0;1;2;0;1 both before and after, so complete strings keep their exact form.

For the missing case I choose locating. I could refuse the save with a message, as is done for bad numbers, but that would block a save that goes through today. Writing "0" silently would leave the form showing no choice while the stored settings hold one, which matters because a preset save keeps the window open. So Save checks Locating first when neither button is checked, and the flag then follows from the form. After that one of the two is always checked, so the second branch can be a plain else. Locating is still tested first, so its precedence does not change. The callback that receives the saved indicator gets the full nine-field string in this case, which is what its readers probably expect already.

Fixing only the writer would leave strings already stored in the short form unreadable. They can be recovered: leaving out the flag produces exactly eight fields, and the gap is always at index 5. Inserting 0 there before any field is used puts the intersection indices and the shift back in place, and the eight-field example above becomes the same list the new save produces. I accept only a count of eight. Any other count below nine gives no hint about what is missing and still ends in the reset. An eight-field string damaged in some other way would now be read as locating, but this writer has no other way to produce eight numbers.

A test should save with neither button checked and expect nine fields, a 0 at index 5 and Locating checked afterwards. It should also open the eight-field example and find zones 80 and 20, boxes 2 and 0 and shift 1, and confirm that a seven-field string still falls back to defaults and that both checked cases keep their current strings.

@@ -116,7 +116,14 @@
 
                         if (_tep != null)
                         {
-                            // Fewer than nine fields make this indexing throw
+                            // Strings stored while neither radio button was checked lack the flag
+                            // at index 5: they have eight fields, and the intersection boxes and
+                            // the shift sit one place too early. The flag is put back as 0
+                            // (locating), the value Save writes for that state.
+                            if (_tep.Count == 8)
+                                _tep.Insert(5, 0);
+
+                            // Any other count below nine makes this indexing throw
                             // ArgumentOutOfRangeException, which the catch also turns into a
                             // reset.
                             Period.Text = _tep[1].ToString();
@@ -211,9 +218,15 @@
             tmpSetting += overbuy + ";";
             tmpSetting += oversell + ";";
             tmpSetting += WorkModeBox.SelectedIndex + ";";
+            // The flag has to be written in every case, otherwise the intersection boxes and the
+            // shift move one place forward and the string cannot be read back. With neither radio
+            // button checked, Locating is checked here, so the form shows what is stored.
+            if (Locating.IsChecked != true && Intersection.IsChecked != true)
+                Locating.IsChecked = true;
+
             if (Locating.IsChecked == true)
                 tmpSetting += "0" + ";";
-            else if (Intersection.IsChecked == true)
+            else
                 tmpSetting += "1" + ";";
             // With nothing selected SelectedIndex is -1, which Convert.ToInt32 parses back as -1
             // when loading.
